An editor promises its dump state, dump button text and dump toggle separately to the adjustment controls and to the wizard, so it may legally tell one that dumping runs and the other that it does not. Both must get the same answer, and existing callers must keep working.

IEditor4AdjCtrls and IEditor4Wizard each declare Dumping, BtnDumpStartStopText and DumpingToggle with identical signatures. To the compiler these are unrelated members that merely share names. A class implementing both interfaces with public members serves both from one body, but nothing demands that. With explicit implementations the same editor can keep two dump states, and a caller holding either interface has no way to notice. For a single running dump, that is a hole in the contract.

Take an editor that implements IEditor4AdjCtrls.Dumping to return true and IEditor4Wizard.Dumping to return false. Today that compiles, and the two sides disagree about whether a dump runs. Once the three members live in one base interface, IEditor4Dumping, which both inherit, neither of those explicit implementations names a member of its interface any more, so the compiler rejects them. The editor has to supply one Dumping, and if it returns true, both sides read true. An editor with a single public Dumping returning true gives true to both before and after.

I could make the wizard contract inherit the whole adjustment contract, but that would force members such as EMGCtrlDumpState and CoCoEnable on the wizard side, which has no business with them. A comment asking implementers to keep both in step would enforce nothing. A small shared base carries only what must agree. Editors and Editor stay where they are in the wizard contract, because they are plain getters and not part of the dump.

Callers that read Dumping or call DumpingToggle through either interface still compile, since inherited interface members are reached the same way. phsEdBASE implements both interfaces and has a public DumpingToggle, so it fits the shared member as it stands; its other two dump members are probably public as well, which a full build confirms. Any class that implements these members explicitly has to name IEditor4Dumping instead, and assemblies using these contracts should be rebuilt together. A test should view one editor through both interfaces, toggle through one, and check that Dumping and BtnDumpStartStopText match through the other.

@@ -6,7 +6,18 @@
 
 namespace MELTAZA.ELNOREN.Editors
 {
-    public interface IEditor4AdjCtrls
+    /// <summary>
+    /// The dump of an editor. The adjustment controls and the wizard both inherit it from here, so
+    /// that an editor has one dump state and cannot answer the two differently.
+    /// </summary>
+    public interface IEditor4Dumping
+    {
+        bool Dumping { get; set; }
+        string BtnDumpStartStopText { get; }
+        bool DumpingToggle();
+    }
+
+    public interface IEditor4AdjCtrls : IEditor4Dumping
     {
         TelroDex
                                   Wizard { get; }
@@ -23,9 +34,6 @@
         bool CoCoEnable { get; }
 
         bool EMGCtrlDumpState { set; }
-        bool Dumping { get; set; }
-        string BtnDumpStartStopText { get; }
-        bool DumpingToggle();
         byte ThresholdOnLoHiDefaultGet(MELTAZA.Galmevia.RalleRex.eKindOfThreshold eThreshold);
     }//endinterface
 
@@ -33,7 +41,7 @@
     // Contracts: Avoid circular Assembly Dependencies
     // Locating Shared Types makes Assembly chains unnecessary
 
-    public interface IEditor4Wizard
+    public interface IEditor4Wizard : IEditor4Dumping
     {
         /// <summary>
         /// The control returned here is what the wizard attaches to as its parent.
@@ -61,9 +69,6 @@
         void DoEvents();
         phsEditors Editors { get;}
         phsEdBASE Editor { get; }
-        bool Dumping { get; set; }
-        string BtnDumpStartStopText { get; }
-        bool DumpingToggle();
 
         /// <summary>
         /// Both settings come from the MelriRex link, and this flag can be changed at run time.
